When the report service returns a numeric column whose first row holds a whole number and a later row holds a fraction, `request_select` silently loses the fraction: 3 followed by 2.5 arrives as 3 and 2. The same data in the opposite order comes through intact, so results depend on row order. Numbers in the returned table must match the reply whichever row comes first. Such mixed columns should arrive as floating-point columns, as they already do when the fraction leads. Columns holding only whole numbers must keep their present type, and failures must still give null.

`request_select` hands the reply text straight to `JsonConvert.DeserializeObject<DataTable>`. Json.NET builds the table in one forward pass: when it meets a property name for the first time, it creates a column and takes the column type from the value it is looking at. It never revisits that choice, and every later value under the same name is converted to the type already fixed.

That is harmless for text, but not for numbers. JSON has a single number type, yet Json.NET reads 3 as an `Int64` and 2.5 as a `Double`. If a whole number arrives first, the column is `Int64` and a later fraction is squeezed into it by an ordinary .NET conversion, which rounds without complaint. Nothing is thrown, so the caller receives a table that looks healthy and holds wrong figures.

Take the reply [{"price":3},{"price":2.5}]. Under the present lines the table has an `Int64` column with 3 and 2, since the conversion rounds a half to the even neighbour. With the new lines the column is `Double` and holds 3 and 2.5. Swap the two rows and the present lines already give a `Double` column with both values right, which shows that the fault is purely one of order. A rate column of 0 followed by 0.4 is worse still: today it reads as 0 in both rows.

The type has to be settled with all rows in view, so I read the reply into a `JArray` first, look through it, and only then build the table. `Newtonsoft.Json.Linq` is already imported, so this needs no new library, only `System.Collections.Generic` for a dictionary. The scan remembers the first token seen for each column. If that token is an integer and a later one in the column is a float, the first token is turned into the equal `double`. Json.NET then infers `Double` by itself, and the remaining whole numbers convert into that column in the usual way.

I considered building the `DataTable` by hand, with explicit columns and rows. That would mean restating everything Json.NET does for dates, booleans, nulls and nested values, with a good chance of differing somewhere. Reading every fraction as `decimal` is another possibility, but it would change the type of columns that are correct today, and it would not cure the first-row rule anyway. Adjusting one token leaves the rest of the inference alone.

Touching only a leading integer matters for columns that begin with null. Json.NET makes those string columns, and the numbers that follow become text without losing their fraction. That is awkward, but it is a different question, and code that reads such a column may rely on it. Because the remembered token is whatever came first, null included, a leading null keeps the column out of the widening altogether. A column that holds only integers never meets the float test, so it stays `Int64`.

Two details of the lookup need care. `DataTable` finds columns without regard to case, so a reply with `Price` in one row and `price` in another feeds a single column; the dictionary therefore compares names with `StringComparer.OrdinalIgnoreCase`. A row may also leave out a property, so I cannot simply inspect the first object. Tracking the first appearance of each name across all rows covers a column that only starts further down.

Failure handling should look the same from outside. I use `JsonConvert.DeserializeObject<JArray>` so that the text is still read through the same entry point and default settings. An empty reply gives a null array, and the check before the conversion leaves `Result` at null. A reply that is an object instead of an array throws, as it does when a `DataTable` is requested directly, and ends in a null result too. The raw text is still written to the console before any parsing.

The visible difference for callers is the column type in the mixed case: `Double` where it used to be `Int64`. The goods forms that query `sp_goods_list_b` keep the same call and still get a `DataTable`, but any code that casts a cell of such a column directly to `long` has to be checked. A `double` also cannot hold every integer beyond 2 to the power 53 exactly, so a very large whole number in a mixed column may lose its last digits. That already happens when the fraction comes first, and I accept it for consistency.

A test should feed the mixed reply in both orders and expect equal values and a `Double` column each time. Beside it I want an all-integer column that stays `Int64`, a leading null that still gives a string column, a property that first appears in the second row, and names that differ only in case. An empty reply should give null. Nested arrays of objects, which Json.NET turns into inner tables, keep their present inference; the goods lists are probably flat, so I leave them alone.

@@ -2,11 +2,13 @@
  * Talks to a remote report service over HTTP. Each method sends a code and a parameter string in
  * the query of a POST to a JSP page under Furl. request_Ins sends an empty body, shows the
  * server's reply in a message box and returns a bool for success. request_select sends an object
- * as JSON, turns the JSON reply into a DataTable and returns null on failure.
+ * as JSON, turns the JSON reply into a DataTable and returns null on failure. A column that mixes
+ * whole numbers and fractions comes back as double, whatever the order of the rows.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -77,6 +79,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Posts object_ as JSON and returns the rows of the reply, or null on failure.
+        /// Column types follow the first value of each column, except that a column starting with
+        /// a whole number and holding a fraction further down is a double column.
+        /// </summary>
         public DataTable request_select(string code_, string paramw_, Object object_)
         {
             DataTable Result = null;
@@ -99,9 +106,17 @@
                     // Read the entire response stream
                     string response = sr.ReadToEnd();
                     Console.WriteLine(response.ToString());
-                    // Json.NET builds the table from a JSON array of objects, one row per object,
-                    // with columns taken from the property names.
-                    Result = JsonConvert.DeserializeObject<DataTable>(response);
+                    // An empty reply gives no array, and Result stays null.
+                    JArray rows = JsonConvert.DeserializeObject<JArray>(response);
+                    if (rows != null)
+                    {
+                        // Must run before the conversion, which fixes each column type at the
+                        // first value it meets.
+                        WidenIntegerColumns(rows);
+                        // Json.NET builds the table from a JSON array of objects, one row per
+                        // object, with columns taken from the property names.
+                        Result = rows.ToObject<DataTable>();
+                    }
                 }
                 httpWebResponse.Close();
 
@@ -128,5 +143,39 @@
             return Result;
         }
 
+        /// <summary>
+        /// Turns the first value of a column into a double when it is a whole number and a later
+        /// row holds a fraction. Otherwise Json.NET would make an integer column and round the
+        /// fractions. All other columns are left as they are.
+        /// </summary>
+        private static void WidenIntegerColumns(JArray rows)
+        {
+            // DataTable looks up its columns without regard to case, so the names are compared
+            // the same way here.
+            var firstValues = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken row in rows)
+            {
+                JObject record = row as JObject;
+                if (record == null)
+                {
+                    continue;
+                }
+                foreach (JProperty field in record.Properties())
+                {
+                    JToken first;
+                    if (!firstValues.TryGetValue(field.Name, out first))
+                    {
+                        firstValues.Add(field.Name, field.Value);
+                    }
+                    else if (first.Type == JTokenType.Integer && field.Value.Type == JTokenType.Float)
+                    {
+                        // The token becomes a Float, so this happens once per column at most.
+                        JValue whole = (JValue)first;
+                        whole.Value = (double)whole;
+                    }
+                }
+            }
+        }
+
     }
 }
